Working on table rows by position is awkward. The indexer on RowsWrapper is zero-based, but a new row can only go before a row the caller has already fetched, or at the end, one at a time. DeleteRows counts from one and can fail partway, leaving the table half trimmed.

Callers should be able to insert one row (and get it back) or several at a zero-based index, including the end, and remove a run of rows by zero-based index. A bad index or range should raise the indexer's exception before the table changes; a count of zero or less does nothing. Existing members must behave as they do now.

The class presents itself as a zero-based list, and the indexer honours that: it accepts 0 to Count - 1, throws IndexOutOfRangeException for anything else, and adds one before asking Word for the row. The members that change the number of rows do not follow the same convention. Add either takes a RowWrapper to insert before or takes nothing and appends, and DeleteRows takes Word's own one-based position. A caller who has an index in hand therefore has no direct way to use it for a structural change.

For insertion the cost today is ceremony. To put a row at index 2, the caller reads the row through the indexer, passes it to Add, disposes the fetched row and keeps the returned one. To put three rows there, the caller writes a loop and disposes each result. The end of the table is a separate case as well, because there is no row at index Count to fetch, so the caller has to notice that and call the parameterless Add instead. None of this is hard, but all of it is index bookkeeping that belongs in the collection.

For deletion the problem is sharper. DeleteRows passes start to Word unchanged and removes whichever row sits at that position on each pass. Take a table of five rows and a call of DeleteRows(4, 3). The first pass removes the fourth row, the second removes what was the fifth, and the third asks for position 4 in a table that now has three rows. Word probably answers with a COM exception, and by then two rows are already gone. The method never compares the request with Count, so the caller gets an error and a changed table together.

I want to leave DeleteRows as it is. Its comment spells out that start is a position rather than an index, with a worked example, and callers elsewhere may well depend on that. Moving it to zero-based would silently delete the wrong rows for them, and adding a range check to it would change which exception they get and how many rows disappear first. So the zero-based, checked form becomes its own method, RemoveRange, and DeleteRows keeps its signature, numbering and loop. Its comment only gains a pointer to the alternative.

The names Insert, InsertRange and RemoveRange follow the generic List class, which is what a C# reader expects from something indexed from zero. The difference is that these take a number of rows rather than a collection, since Word creates the rows itself. Insert returns the new row, in line with both forms of Add, and the caller disposes it. InsertRange returns nothing: handing back a list of pooled wrappers would give every caller a disposal duty, including those who only want blank space, and the indexer can fetch any of the new rows afterwards.

Insert can rest entirely on what exists. If index equals Count, it calls Add() and Word appends. Otherwise it takes this[index] as the reference row, which performs the bounds check and the conversion to one-based numbering, and passes it to Add(beforeRow). The reference wrapper sits in a using block because nobody outside the method ever sees it; the returned row is a different wrapper and stays alive. An index of -1, or one above Count, fails in the indexer before Add is reached, so a rejected call leaves the table alone.

InsertRange calls Insert with index + i on each pass. In a five-row table, InsertRange(2, 3) inserts at 2, then 3, then 4, each time just ahead of the row that started at index 2, which ends up at index 5 of eight. The moving index also makes the end work without a special branch. InsertRange(5, 2) first appends at 5, then finds Count is 6 and appends at 6. Had I kept the index fixed, the second row would have gone before the first new one, and Word could take its formatting from a different neighbour. If the index is bad, the very first pass throws, so nothing is partly inserted.

RemoveRange cannot lean on the indexer in the same way, because the start may be valid while the run is too long. It reads Count once, checks the index, and then compares rows with count - index. I prefer that subtraction to testing index + rows against the count, since a huge rows value would overflow the sum and slip past the test. Only when both checks pass does it call DeleteRows(index + 1, rows). With the five-row table, RemoveRange(3, 3) sees that only two rows remain from index 3 and throws with all five still in place, whereas RemoveRange(3, 2) removes the last two.

The exception should be the one the indexer already raises, with the same resource message. That means the bounds test and the message formatting are needed in two places, so I move them into two small private static helpers, one that tests an index against a count and one that builds the exception. For an overlong range the start index is valid, and quoting it in the message would be misleading. I report the count itself, which is the first index the range would need past the last row; in the example above, that is 5 with a count of 5.

Sharing the check must not alter the indexer. The condition stays index < 0 or index > count - 1, and the format arguments stay index, count and ResourceStrings.Names in that order. On a table with three rows, indexes 0 to 2 are accepted, and -1 and 3 throw, as they do now. The one difference is that Count is read a single time for a rejected high index, where the present condition and message read it separately. TableWrapper divides by Rows.Count when setting a height, and the Count property is not touched.

A count of zero or less needs a decision. DeleteRows documents that nothing is deleted in that case, so I carry the rule over: InsertRange and RemoveRange do nothing, and they do not examine the index either. That lets a caller pass a computed difference between wanted and actual rows without guarding it. The alternative, rejecting a negative count, would give two deletion methods on one class opposite rules for the same argument.

Removing every row deserves some care. RemoveRange(0, Count) is a legal range, and Word probably drops the whole table once its last row goes, after which the wrapper has nothing useful behind it. The same is already possible through DeleteRows, so I do not forbid it. RemoveRange does its Count read before any deletion and touches the collection no further once DeleteRows returns, so it adds no access to a table that may have vanished.

Tests need a real Word document with labelled rows. They should pin down Insert at 0, in the middle and at Count, checking the returned row lands at the requested index; InsertRange in the middle and at the end, with the original rows keeping their order; and RemoveRange(1, 3) leaving the same rows as DeleteRows(2, 3). The failure cases matter most: after a negative index, an index past the end or an overlong range, the exception type should match the indexer's and Count should be unchanged. A zero count and a very large rows value complete the set.

@@ -1,8 +1,9 @@
 /*
  * Presents a Word table's Rows collection as a zero-based, enumerable list of RowWrapper objects,
- * and adds row insertion, bulk deletion and layout settings. The indexer checks bounds against
- * Count and converts to Word's one-based index, while DeleteRows passes its start position to Word
- * unchanged. Every row returned is a new pooled wrapper that the caller disposes.
+ * and adds row insertion, bulk deletion and layout settings. The indexer, Insert, InsertRange and
+ * RemoveRange take zero-based indexes, checked against Count and converted to Word's one-based
+ * numbering, while DeleteRows passes its start position to Word unchanged. Every row returned is a
+ * new pooled wrapper that the caller disposes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +47,7 @@
             {
                 // Accepts 0 to Count - 1 and throws IndexOutOfRangeException otherwise, which
                 // includes every index when the table has no rows.
-                if (index < 0 || index > Count - 1)
-                {
-                    throw new System.IndexOutOfRangeException(string.Format(ResourceStrings.IndexOutOfRangeExceptionMessage,
-                                                                            index, Count, ResourceStrings.Names));
-                }
+                CheckRowIndex(index, Count);
                 // Converts to Word's one-based numbering, so index 0 fetches Word's row 1.
                 return RowWrapper.CreateWrapper(WrappedObject[index + 1]);
             }
@@ -62,7 +59,7 @@
         #region Public Methods
         /// <summary>
         /// The new row goes before beforeRow, whose raw interop Row is passed by ref as Word's
-        /// interop requires.
+        /// interop requires. Insert does the same from a zero-based index.
         /// </summary>
         public RowWrapper Add(RowWrapper beforeRow)
         {
@@ -76,6 +73,38 @@
             object beforeRowArg = System.Reflection.Missing.Value;
             return RowWrapper.CreateWrapper(WrappedObject.Add(ref beforeRowArg));
         }
+
+        /// <summary>
+        /// Adds a row at the zero-based index and returns it; rows from there on move down. An index
+        /// equal to Count appends. Any other index without a row throws as the indexer does.
+        /// </summary>
+        public RowWrapper Insert(int index)
+        {
+            if (index == Count)
+            {
+                return Add();
+            }
+            // Only the reference row is released here; the new row belongs to the caller.
+            using (RowWrapper beforeRow = this[index])
+            {
+                return Add(beforeRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given number of rows, the first of them at the zero-based index, which follows
+        /// the same rules as in Insert. If rows is 0 or below, nothing happens.
+        /// </summary>
+        public void InsertRange(int index, int rows)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                // The index moves along, so each new row follows the previous one, also at the end.
+                using (Insert(index + i))
+                {
+                }
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -103,7 +132,8 @@
         /// start is Word's one-based position, not the indexer's zero-based index. Each pass
         /// deletes whichever row now sits at that position, so later rows move up. For example,
         /// start 2 with rows 3 removes the rows originally at positions 2, 3 and 4. If rows is 0 or
-        /// below, nothing is deleted.
+        /// below, nothing is deleted. The range is not checked first; RemoveRange does that, and
+        /// takes a zero-based index.
         /// </summary>
         public void DeleteRows(int start, int rows)
         {
@@ -115,6 +145,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the given number of rows starting at the zero-based index. The whole range is
+        /// checked first, so the table is unchanged when IndexOutOfRangeException is thrown. If rows
+        /// is 0 or below, nothing happens.
+        /// </summary>
+        public void RemoveRange(int index, int rows)
+        {
+            if (rows <= 0)
+            {
+                return;
+            }
+            int count = Count;
+            CheckRowIndex(index, count);
+            // Compared by subtraction, because index + rows could overflow.
+            if (rows > count - index)
+            {
+                // Reports the first index the range needs beyond the last row.
+                throw CreateIndexOutOfRangeException(count, count);
+            }
+            DeleteRows(index + 1, rows);
+        }
+        #endregion
+
+        #region Private Methods
+        private static void CheckRowIndex(int index, int count)
+        {
+            if (index < 0 || index > count - 1)
+            {
+                throw CreateIndexOutOfRangeException(index, count);
+            }
+        }
+
+        private static System.IndexOutOfRangeException CreateIndexOutOfRangeException(int index, int count)
+        {
+            return new System.IndexOutOfRangeException(string.Format(ResourceStrings.IndexOutOfRangeExceptionMessage,
+                                                                     index, count, ResourceStrings.Names));
+        }
         #endregion
 
         #region IEnumerable
